The office-style painter always draws control frames, the outline of the collapse button and the splitter line in the same fixed greys. An application with a darker or coloured theme cannot adjust them without replacing the painter. Let code choose the main frame colour and the lighter colour used for the raised and sunken look. The collapse button outline and the splitter should follow the main colour, and the hot and pressed fills should match the frame. A painter whose colours are never set must look exactly as it does today, and designer output should not change.

The painter has one look, and its greys are written directly into the drawing code. The collapse button is outlined with Pens.DarkGray, the splitter pen is built from Brushes.DarkGray, and DrawControl picks between Pens.DarkGray and Pens.LightGray according to the state. None of these values can be reached from outside, so an application that wants its table to match a blue or dark theme has to override whole drawing methods just to change a line colour.

What the code treats as one visual idea is really two colours. The main one is dark grey: all four edges in the normal state, the right and bottom edges when hot, the top and left edges when pressed, the collapse outline and the splitter dots. The second is light grey, which as a line colour only appears as the highlighted pair of edges in the hot and pressed states. The translucent fills reuse the same pair, light grey for hot and dark grey for pressed, each with an alpha of 100.

So I want two properties, FrameColor and LightFrameColor, starting at Color.DarkGray and Color.LightGray. I considered a single colour with the light shade computed from it, but any general lightening rule would have to land precisely on the present light grey to keep the default look, and it would take the choice away from a theme author who wants a specific highlight. One property per place would go too far the other way: the outline, the splitter and the frames belong together, and letting them drift apart helps nobody.

DrawControl is currently private and static, so it cannot read instance colours. I could pass both colours as arguments, but every call would then repeat the same two values. Making it an instance method is simpler, and because it is private no code outside the class can depend on it being static. Its callers inside the class are probably all instance drawing methods, which the compiler will confirm at once.

Ownership of the pens changes too. Pens.DarkGray and Pens.LightGray are shared system objects that nobody disposes, whereas a pen made from a chosen colour belongs to the code that makes it. Painting happens often, so leaving such pens to the finaliser would waste GDI handles. DrawControl will therefore first settle two colours, then open both pens in using statements around the edge drawing. The outline of the collapse button gets the same treatment, and the splitter pen already sits in a using statement.

To keep the pen lifetime clear I will let the four DrawLine calls live in a small static helper, DrawFrame, which receives the two pens. It needs nothing from the instance, and the order of the lines stays as it is: top, left, bottom, right. That order matters slightly at the corners, where a later line paints over an earlier one, so I do not want to disturb it by collapsing the calls into something shorter.

Take a hot control with bounds of 0, 0, 100, 20 on an untouched painter. Today the fill is alpha 100 over RGB 211, 211, 211, the top and left edges are 211, 211, 211, and the right and bottom edges are 169, 169, 169. With the defaults in place the new code arrives at the same three values, since lightColor becomes LightFrameColor and darkColor remains FrameColor. If the caller sets FrameColor to Navy and LightFrameColor to LightSteelBlue, the fill and the top and left edges use 176, 196, 222, while the right and bottom edges use 0, 0, 128.

For a collapse button with bounds of 0, 0, 16, 16, the code first shrinks the rectangle to 1, 1, 14, 14, fills it white and outlines it in 169, 169, 169. With FrameColor set to Navy the geometry and the white fill are the same, and only the outline becomes 0, 0, 128. The sign inside keeps its black pen. I leave that alone deliberately, because it is drawn on white and has to remain readable whatever frame colour is chosen.

The class carries a type converter, so design-time behaviour needs some care. The designer probably recreates a painter through a constructor and may not carry property values along, in which case a colour picked in the property grid would silently vanish on reload. I therefore mark both properties as not browsable and hidden from designer serialization, which makes them a setting for code and should leave generated form code as it is. How the converter itself treats such properties still has to be checked.

There are a few limits to accept. Assigning a colour does not repaint anything by itself, as the painter only draws when it is handed a Graphics, so the property comments say the table must be redrawn afterwards. The fills replace the alpha of the chosen colour with 100, so a transparent colour hides the lines but not the fill. Color.Empty, for instance, gives invisible edges yet a translucent black veil in the matching state. I prefer to leave that behaviour plain rather than invent a special meaning for an empty colour.

The summary on DrawControl also has to change, because it promises a grey fill and dark grey on all four edges in the normal state. It should refer to FrameColor instead. No new import is needed: the component model namespace already supplies the TypeConverter attribute used on the class, and the two new attributes come from the same place.

Tests can draw onto a bitmap and read pixels. The most important one pins the defaults: the normal, hot and pressed frames, the collapse outline and the splitter must give the same pixels as today. A second sets two clearly different colours and checks that hot puts the light one on the top and left edges, that pressed puts it on the bottom and right, and that the normal state uses only FrameColor. A third uses two painters with different colours, to show that the setting belongs to the instance.

@@ -18,6 +18,42 @@
     [TypeConverter(typeof(GarteTo.Framework.Utilities.GenericTypeConverter))]
     public class OfficePainter : Painter
     {
+        #region Fields
+
+        // The defaults are the standard greys of the office look.
+        private Color frameColor = Color.DarkGray;
+        private Color lightFrameColor = Color.LightGray;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Основной цвет рамок, контура кнопки сжатия, разделителя и заливки нажатого элемента.
+        /// После изменения таблицу нужно перерисовать
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set { frameColor = value; }
+        }
+
+        /// <summary>
+        /// Цвет светлых граней рамки и заливки элемента под курсором.
+        /// После изменения таблицу нужно перерисовать
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color LightFrameColor
+        {
+            get { return lightFrameColor; }
+            set { lightFrameColor = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -131,7 +167,10 @@
             // Shrinks the button by 1 px on every side so its outline stays inside the cell.
             bounds = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
             graphics.FillRectangle(Brushes.White, bounds);
-            graphics.DrawRectangle(Pens.DarkGray, bounds);
+            using (Pen framePen = new Pen(frameColor, 1))
+            {
+                graphics.DrawRectangle(framePen, bounds);
+            }
             using (Pen pen = new Pen(Color.Black, 1))
             {
                 // The plus or minus sign fills 60% of the button.
@@ -179,7 +218,7 @@
 
         public override void DrawSplitterLine(Graphics graphics, Rectangle bounds)
         {
-            using (Pen linePen = new Pen(Brushes.DarkGray, 1))
+            using (Pen linePen = new Pen(frameColor, 1))
             {
                 // Draws three dotted lines. The middle one is offset by one dash step so its dots
                 // fill the gaps of the outer two and make a thicker splitter.
@@ -209,32 +248,42 @@
         #region Privates
 
         /// <summary>
-        /// Draws a button-like frame. Hot and Pressed add a translucent grey fill and swap which
+        /// Draws a button-like frame. Hot and Pressed add a translucent fill and swap which
         /// edges are light and dark, so the button looks raised or sunken. The normal state uses
-        /// dark grey on all four edges.
-        /// </summary>
-        private static void DrawControl(Graphics graphics, Rectangle bounds, ControlState state)
-        {
-            Pen lightPen = Pens.DarkGray;
-            Pen darkPen = Pens.DarkGray;
+        /// FrameColor on all four edges.
+        /// </summary>
+        private void DrawControl(Graphics graphics, Rectangle bounds, ControlState state)
+        {
+            Color lightColor = frameColor;
+            Color darkColor = frameColor;
             if (state == ControlState.Hot)
             {
-                lightPen = Pens.LightGray;
-                darkPen = Pens.DarkGray;
-                using (Brush hotBrush = new SolidBrush(Color.FromArgb(100, Color.LightGray)))
+                lightColor = lightFrameColor;
+                using (Brush hotBrush = new SolidBrush(Color.FromArgb(100, lightFrameColor)))
                 {
                     graphics.FillRectangle(hotBrush, bounds);
                 }
             }
             else if (state == ControlState.Pressed)
             {                
-                 lightPen = Pens.DarkGray;
-                 darkPen = Pens.LightGray;
-                using (Brush pressedBrush = new SolidBrush(Color.FromArgb(100, Color.DarkGray)))
+                darkColor = lightFrameColor;
+                using (Brush pressedBrush = new SolidBrush(Color.FromArgb(100, frameColor)))
                 {                    
                     graphics.FillRectangle(pressedBrush, bounds);
                 }                 
             }
+            using (Pen lightPen = new Pen(lightColor, 1))
+            using (Pen darkPen = new Pen(darkColor, 1))
+            {
+                DrawFrame(graphics, bounds, lightPen, darkPen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the top and left edges with the light pen, the bottom and right ones with the dark.
+        /// </summary>
+        private static void DrawFrame(Graphics graphics, Rectangle bounds, Pen lightPen, Pen darkPen)
+        {
             graphics.DrawLine(lightPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
             graphics.DrawLine(lightPen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
             graphics.DrawLine(darkPen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
